The DetectPlates tests cover only part of how a caller uses the reader. Crop offsets are tested only as a top offset that removes the plate. Nothing shows that offsets on all four sides shrink the picture while a plate that lies inside is still read. Vehicle type is tested only for refusals, never for the matching type or Unknown reading the plate. Only a 1 bpp bitmap is tried as a pixel format. Moto plates are never loaded from a path. I want cases that pin down these accepted paths, so a regression there fails a test.

Today the class reads car plates two ways: from a saved file in `CarPlateFromFileIsReadWithItsBox`, and from a Bitmap through the `Read` helper. `Read` already takes top, bottom, left and right offsets and passes them to `ProcessImage` in that order. Only `OffsetsCropBeforeTheSearch` uses them. It gives a top offset of 300 and checks that nothing is found in the 640 x 180 that remains. The bottom, left and right offsets are never exercised. The crop is also never shown to keep a plate that lies fully inside it.

The offset gap is the one that matters most to callers. A wrong order between the `Read` parameters and `ProcessImage` would pass today. So would a mix-up between left and right, or a crop that loses the plate even when the plate is inside. In each of those cases the single test only checks that a 300-row crop hides the plate.

For a new offsets case I need offsets that are sure not to cut the plate, but I do not know where `Car()` draws it. `Scene(out box, "51A12345")` gives the drawn box, so I derive each offset as half the margin between the box and that edge. That is `box.Top / 2` and `(picture.Height - box.Bottom) / 2`, and the same for left and right. I use `picture.Width` and `picture.Height` rather than a hard-coded 640 and 480. The first test shows the scene is 640 x 480, but taking the size from the bitmap keeps the arithmetic honest.

Take an example box at left 200, top 200, width 240 and height 60, so its right is 440 and its bottom is 260. The offsets come out as top 100, bottom (480 − 260) / 2 = 110, left 100 and right (640 − 440) / 2 = 100. The original image must then be 640 − 100 − 100 = 440 wide and 480 − 100 − 110 = 270 high, and the plate must still read "51A12345". The current test covers only the other direction: top 300, bottom, left and right 0, leaving 640 x 180 and `PlateNotFound`.

I am careful about what I assert on `PlateROI` after a crop. I do not know whether the region is reported in cropped or full-picture coordinates, so I do not test its position. Two things hold either way: a crop does not scale the picture, and the plate image has the size of the region. So I check that the region's width still exceeds three quarters of the box width, and that `GetPlateImage()` has the same size as `PlateROI`. The first test already states both facts for an uncropped picture.

I also sharpen the existing 300-row case. `PictureWithoutPlateGivesPlateNotFound` states that with no plate, `PlateString` is empty and `GetPlateImage` returns null. The cropped case gives `PlateNotFound` too, so the same two facts should hold there. Asserting them catches a result left over from some earlier state.

`VehicleTypeDecidesTheRowsAccepted` checks only refusals: Moto plate with Oto gives `PlateNotFound`, and Car plate with Moto gives `PlateNotFound`. A reader that refused everything would pass it. I add the accepting side: `Car()` with Oto and `Moto()` with Moto both give `Success`, and `Moto()` with the default Unknown also gives `Success`. The Unknown case rests on the header's statement that the type limits the layouts. Unknown then probably accepts both. The minCharArea test already reads `Car()` with Unknown successfully, so the one-row case is covered. The comment above the assertions has to grow to describe this.

For pixel formats, only `UnlistedPixelFormatIsRefused` exists. It feeds a 1 bpp indexed bitmap and expects an exception. I do not know the exact accepted list, but 24 bpp RGB and 32 bpp ARGB are the everyday formats a .NET caller hands over, and LoadImg is almost surely meant to take them. A small helper, `InFormat`, copies the scene with `Bitmap.Clone(Rectangle, PixelFormat)`. That is plain System.Drawing, already imported along with `System.Drawing.Imaging`. A `[Theory]` with `InlineData` of those two enum values then reads "51A12345" and checks the region stays inside the box. Enum values are valid attribute arguments, so xUnit takes them directly. I call the helper `InFormat` rather than `Convert` so it does not shadow `System.Convert` inside the class.

I considered a `MemberData` source listing formats, but two inline values are shorter and need no new using. I also considered pushing pixel format through `Read` as another optional parameter. That would spread a second concern into the helper every test uses, so I kept conversion as its own step before `Read`. `Read` still calls `DrawnCharacters.Train()` itself, and `PictureWithoutPlateGivesPlateNotFound` already draws a scene before calling `Read`, so calling `Scene` first in the new tests is a pattern the file already uses.

Moto plates are read only through `Read`, never from a path. The path route in `CarPlateFromFileIsReadWithItsBox` saves through `PlateDrawing.SaveTemp`, which takes the bitmap a drawing call returns. So a moto case mirrors it: train, save `Moto("59X1", "12345")`, load the path with type Moto, process with zero offsets, and expect "59X112345". The expected string matches `MotoPlateIsReadTopRowFirst`, so both loading routes are tied to the same top-row-first order. I also check there that the plate image has the size of `PlateROI`, as the car file test does.

The header comment lists what the class covers, so it has to mention pixel formats and offsets on every side. Otherwise it would describe less than the file tests. The assembly attribute that disables parallel runs stays as it is. The new tests use the shared engine through `Read` and `DetectPlates` like the others. None of them changes engine properties, so they need no finally block of their own.

No existing check is dropped or loosened. `Read`'s signature and defaults stay the same, so every present call still means the same thing. The new assertions only pin down results the other tests already state for neighbouring cases: region size equal to plate image size, empty `PlateString` with no plate, and a top-row-first moto string.

@@ -1,7 +1,8 @@
 /*
- * Tests DetectPlates as a .NET caller uses it: loading from a path or a Bitmap, ProcessImage with
- * crop offsets, and the ReturnCode, PlateString, PlateROI and image results. It also covers how
- * the vehicle type limits the row layouts accepted and how the minCharArea property hides small
+ * Tests DetectPlates as a .NET caller uses it: loading from a path or a Bitmap in each common
+ * pixel format, ProcessImage with crop offsets on every side, and the ReturnCode, PlateString,
+ * PlateROI and image results. It also covers how the vehicle type limits the row layouts accepted,
+ * both by refusing and by reading, and how the minCharArea property hides small
  * characters. The assembly attribute runs every test in the assembly one at a time, since tests
  * change shared engine settings and move the model file.
  */
@@ -40,6 +41,15 @@
             return detector;
         }
 
+        /// <summary>
+        /// Copies a picture into another pixel format, so LoadImg can be given the same scene in
+        /// each format a caller is likely to hand over.
+        /// </summary>
+        private static Bitmap InFormat(Bitmap picture, PixelFormat format)
+        {
+            return picture.Clone(new Rectangle(0, 0, picture.Width, picture.Height), format);
+        }
+
         [Fact]
         public void CarPlateFromFileIsReadWithItsBox()
         {
@@ -72,12 +82,31 @@
         }
 
         [Fact]
+        public void MotoPlateFromFileIsReadTopRowFirst()
+        {
+            DrawnCharacters.Train();
+            string path = PlateDrawing.SaveTemp(PlateDrawing.Moto("59X1", "12345"));
+            DetectPlates detector = new DetectPlates(EnumVehicleType.Moto);
+            detector.LoadImg(path);
+            detector.ProcessImage(0, 0, 0, 0);
+            Assert.Equal((int)ErrCode.Success, detector.ReturnCode);
+            Assert.Equal("59X112345", detector.PlateString);
+            // The plate image again has exactly the size of PlateROI.
+            Assert.Equal(detector.PlateROI.Size, detector.GetPlateImage().Size);
+        }
+
+        [Fact]
         public void VehicleTypeDecidesTheRowsAccepted()
         {
             // A two-row moto plate is refused when the type is Oto, and a one-row car plate is
             // refused when the type is Moto.
             Assert.Equal((int)ErrCode.PlateNotFound, Read(PlateDrawing.Moto(), EnumVehicleType.Oto).ReturnCode);
             Assert.Equal((int)ErrCode.PlateNotFound, Read(PlateDrawing.Car(), EnumVehicleType.Moto).ReturnCode);
+            // The same plates are read when the type matches their rows, and Unknown reads the
+            // two-row layout as well.
+            Assert.Equal((int)ErrCode.Success, Read(PlateDrawing.Car(), EnumVehicleType.Oto).ReturnCode);
+            Assert.Equal((int)ErrCode.Success, Read(PlateDrawing.Moto(), EnumVehicleType.Moto).ReturnCode);
+            Assert.Equal((int)ErrCode.Success, Read(PlateDrawing.Moto()).ReturnCode);
         }
 
         [Fact]
@@ -98,6 +127,31 @@
             DetectPlates detector = Read(PlateDrawing.Car(), EnumVehicleType.Unknown, 300, 0, 0, 0);
             Assert.Equal((int)ErrCode.PlateNotFound, detector.ReturnCode);
             Assert.Equal(new Size(640, 180), detector.GetOriginalImage().Size);
+            // As with a picture that has no plate, PlateString is empty and there is no plate image.
+            Assert.Equal("", detector.PlateString);
+            Assert.Null(detector.GetPlateImage());
+        }
+
+        [Fact]
+        public void OffsetsOnEverySideKeepAPlateThatLiesInside()
+        {
+            // Each offset takes half the margin between the drawn box and that edge, so the crop
+            // shrinks the picture on all four sides but leaves the whole plate inside it.
+            Rectangle box;
+            Bitmap picture = PlateDrawing.Scene(out box, "51A12345");
+            int top = box.Top / 2;
+            int bottom = (picture.Height - box.Bottom) / 2;
+            int left = box.Left / 2;
+            int right = (picture.Width - box.Right) / 2;
+            Size cropped = new Size(picture.Width - left - right, picture.Height - top - bottom);
+            DetectPlates detector = Read(picture, EnumVehicleType.Unknown, top, bottom, left, right);
+            Assert.Equal((int)ErrCode.Success, detector.ReturnCode);
+            Assert.Equal("51A12345", detector.PlateString);
+            Assert.Equal(cropped, detector.GetOriginalImage().Size);
+            // Cropping does not scale the picture, so the region keeps most of the drawn width and
+            // the plate image still has exactly the size of PlateROI.
+            Assert.True(detector.PlateROI.Width > box.Width * 3 / 4);
+            Assert.Equal(detector.PlateROI.Size, detector.GetPlateImage().Size);
         }
 
         [Fact]
@@ -106,6 +160,19 @@
             DetectPlates detector = new DetectPlates();
             // A 1 bpp indexed bitmap is refused with an exception.
             Assert.ThrowsAny<Exception>(() => detector.LoadImg(new Bitmap(64, 32, PixelFormat.Format1bppIndexed)));
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void CarPlateIsReadInEachCommonPixelFormat(PixelFormat format)
+        {
+            // The same scene, copied into each format, must give the same reading and box.
+            Rectangle box;
+            DetectPlates detector = Read(InFormat(PlateDrawing.Scene(out box, "51A12345"), format));
+            Assert.Equal((int)ErrCode.Success, detector.ReturnCode);
+            Assert.Equal("51A12345", detector.PlateString);
+            Assert.True(box.Contains(detector.PlateROI));
         }
 
         [Fact]
